To run a job today you have to type its whole name exactly. Anything shorter, such as "bub" for "bubbles", fails with "Unknown job", the usage text and exit code 1. That gets tedious once there are many jobs.

A job should also run when its name is given as a start that no other job name shares. If the start fits several jobs, the output should say it is ambiguous and list those names, not "Unknown job". An exact name must still win, with the same first-registered rule. The usage text should explain the shortcut.

Main now picks its job with `s_jobs.FirstOrDefault(j => j.name == args[0])`. That is an exact, case-sensitive comparison. If nothing matches, Main prints "Unknown job: " with the argument, then the usage line and the job list, and returns 1. The job names are short words like "bubbles", "onscreen", "boss", "coins" and "store". Still, each one has to be typed in full, and any mistake ends in a plain "Unknown job".

I want Main to also take a unique start of a name. The lookup moves into a new private method, `FindJob(string name, out List<string> candidates)`, so Main stays readable. It first does what Main does today: the first job whose name equals the argument. That keeps the rule the comments on `s_jobs` and `RegisterJobs` describe, where the first registered job wins when two share a name. If there is no exact match, it walks `s_jobs` in registration order. It collects each distinct name that starts with the argument, compared ordinally so case still matters as before. If exactly one distinct name is collected, it returns the first job with that name. Otherwise it returns null and leaves the names in `candidates`.

The names have to be distinct, not counted per job. Two jobs sharing a name would otherwise look like two candidates for the same word and make a prefix of it ambiguous. That would be wrong, because the exact name would run the first of them without complaint. The `Contains` check on the list handles this. The number of jobs is small, so a linear check costs nothing worth worrying about.

I considered two other approaches and rejected both. One is a case-insensitive comparison. That changes which job an exact name selects and goes beyond what was asked. The other is a separate "help" job that searches for names. That would put a second job into the same list whose order decides things, and it would still not let a short name run anything. The prefix lookup belongs where the name is resolved, and that is Main.

An empty argument is a special case. Every name starts with the empty string, so `""` would look ambiguous, or would run the only job if there were only one. I make `FindJob` return null with no candidates when the name is empty. That keeps today's "Unknown job: " line for it.

In Main, `candidates` is declared as null before the lookup, because the out parameter is only set when args is non-empty. The message branch checks `candidates != null && candidates.Count > 1` first. In that case it prints "Ambiguous job: " plus the argument, " could be ", and the comma-joined names in registration order. Otherwise it prints the old "Unknown job: " line when args is non-empty. The usage line and job list follow as before. I add one sentence after the usage line explaining the shortcut. This also changes the plain usage output that an empty command line gives, which callers of the tool will notice. The exit code stays 1 for an ambiguous name as for an unknown one, and 0 for no arguments. The comment above the return now says "unknown or ambiguous".

The error path in the catch block prints `job.name`, so after a prefix match its usage line still shows the full name of the job that ran, not what was typed. Jobs receive `args.Skip(1)` exactly as before, so their arguments do not shift.

Take the argument "bub". Today it prints "Unknown job: bub", the usage and the list, and returns 1. With the new lookup, "bubbles" probably is the only name starting with "bub", so the bubbles job runs with the remaining arguments. For "b", both "bubbles" and "boss" start with it, so the output is "Ambiguous job: b could be bubbles, boss", possibly with other b-names from other areas in their registration order, followed by the usage, with exit code 1. An exact "text" still runs the text job even if some later job's name began with "text".

Three comments need mending. The one on `s_jobs` should mention that a non-exact name can still select a job. The one above the exit code should say "unknown or ambiguous". The one on `RegisterJobs` should note that registration order also sets the order of the listed candidates.

A test should pin down four things. An exact name beats a longer name it is a prefix of. A prefix shared by two jobs with the same name counts as unique. A prefix matching two different names returns null with both names in order. An empty name returns null with no candidates. Since `FindJob` and `Job` are private, the cases probably have to go through Main's exit codes and output, or `FindJob` needs to become reachable from the tests. I still have to check how the test project reaches `Program`, because it already calls other members such as `CreateBoosterDatabase`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Jobs are kept in the order added. Main takes the first job with the given name, so a later
-    /// job sharing that name is listed in the usage but never run.
+    /// job sharing that name is listed in the usage but never run. A name that matches no job
+    /// exactly may still pick one as the start of a single job name; see FindJob.
     /// </summary>
     private static readonly List<Job> s_jobs = new List<Job>();
 
@@ -27,17 +28,21 @@
     public static int Main(string[] args)
     {
         RegisterJobs();
-        var job = args.Length == 0 ? null : s_jobs.FirstOrDefault(j => j.name == args[0]);
+        List<string> candidates = null;
+        var job = args.Length == 0 ? null : FindJob(args[0], out candidates);
         if (job == null)
         {
-            if (args.Length > 0)
+            if (candidates != null && candidates.Count > 1)
+                Console.WriteLine("Ambiguous job: " + args[0] + " could be " + string.Join(", ", candidates));
+            else if (args.Length > 0)
                 Console.WriteLine("Unknown job: " + args[0]);
             Console.WriteLine("Usage: dotnet run --project example -- <job> <input...>");
+            Console.WriteLine("A job may also be named by the start of its name, when no other job starts the same way.");
             Console.WriteLine("Jobs:");
             foreach (var j in s_jobs)
                 Console.WriteLine("  " + j.name + " " + j.usage);
             // Exit code 0 means no job was named, a plain usage request. Exit code 1 means an
-            // unknown name was given.
+            // unknown or ambiguous name was given.
             return args.Length == 0 ? 0 : 1;
         }
         // Only argument, IO and format errors are reported with the job's usage and exit code 1.
@@ -57,6 +62,31 @@
     }
 
     /// <summary>
+    /// Finds the job for a name typed on the command line. An exact name wins, and among jobs
+    /// sharing it the first one added. Otherwise a non-empty start of a name picks that job when
+    /// only one distinct name begins with it; when several do, they come back in candidates, in
+    /// the order added, and no job is returned.
+    /// </summary>
+    private static Job FindJob(string name, out List<string> candidates)
+    {
+        candidates = new List<string>();
+        var exact = s_jobs.FirstOrDefault(j => j.name == name);
+        if (exact != null)
+            return exact;
+        if (name.Length == 0)
+            return null;
+        foreach (var j in s_jobs)
+        {
+            if (j.name.StartsWith(name, StringComparison.Ordinal) && !candidates.Contains(j.name))
+                candidates.Add(j.name);
+        }
+        if (candidates.Count != 1)
+            return null;
+        string only = candidates[0];
+        return s_jobs.First(j => j.name == only);
+    }
+
+    /// <summary>
     /// A missing argument becomes an ArgumentException that names what was expected, which Main
     /// turns into the error and usage lines.
     /// </summary>
@@ -72,7 +102,7 @@
 
     /// <summary>
     /// Because Main runs the first match, this registration order decides which job wins when two
-    /// share a name.
+    /// share a name. It is also the order in which the names are listed for an ambiguous start.
     /// </summary>
     private static void RegisterJobs()
     {
